Vertices.Item never reports a bad index. An index of 0, a negative one, or one past Count quietly returns the first or last Vertex, so off-by-one mistakes in callers go unnoticed. I want a way to fetch a vertex that leaves a trace warning whenever the index falls outside the collection.

Vertices is a dispatch-only interface, and Item(int Index) goes straight to DispId 5. Its documentation says a zero or negative index returns the first Vertex, an index past the end returns the last one, and "no error will be generated". That makes a caller using 0-based indices, or looping one past the end, hard to catch. The result is a valid Vertex, just the wrong one, and nothing in the wrapper or the server says so.

I can't change the interface to fix this. It is ComImport, its members bind by DispId to the server, and adding or changing members there would only break calls. So the diagnostic has to sit beside the interface. I'll add a small static class, VerticesDiagnostics, with a CheckedItem(vertices, index) method. It reads Count, writes a Trace.TraceWarning when the index is below 1 or above Count, and then calls Item(index) unchanged. The returned object is exactly what Item gives today; only the trace output is new. I'm using Trace rather than Debug so the warning still shows in release builds when a listener is configured. That needs a using System.Diagnostics at the top of the namespace block.

The helper costs one extra IDispatch call, because Count is a live server call on every read, as its own comment notes. That is acceptable for a diagnostic path. Callers who don't want the cost keep calling Item directly. An empty collection (Count 0) makes every index warn, with the range shown as "1..0". That is accurate, and what the server returns in that case is left as it is. A null vertices argument fails on the Count read with a NullReferenceException, just as calling Count directly would.

A test against a fake Vertices should pin down three things: index 0 and index Count+1 each emit exactly one warning, an index from 1 to Count emits none, and the returned object is always the one Item returned. For example, with Count 5, Item(0) today silently gives the first vertex. CheckedItem(v, 0) gives the same vertex and traces "Vertices.Item(0) is outside 1..5; the server clamps it without an error." CheckedItem(v, 3) traces nothing.

@@ -3,6 +3,7 @@
 namespace DordaTra
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -73,6 +74,26 @@
         object Item(int Index);
     }
     
+    /// <summary>
+    /// Diagnostic helpers for the Vertices collection, whose Item clamps bad indices silently.
+    /// </summary>
+    public static class VerticesDiagnostics
+    {
+        /// <summary>
+        /// Returns vertices.Item(index) unchanged, but writes a trace warning when index lies outside
+        /// 1 to Count. Reading Count costs one extra IDispatch call on every use.
+        /// </summary>
+        public static object CheckedItem(Vertices vertices, int index)
+        {
+            int count = vertices.Count;
+            if (index < 1 || index > count)
+            {
+                Trace.TraceWarning("Vertices.Item({0}) is outside 1..{1}; the server clamps it without an error.", index, count);
+            }
+            return vertices.Item(index);
+        }
+    }
+    
     /// <summary>Used to access the ViewComponent object for a  particular IDW view entity.  Generally, a ViewComponent  children is found in the view's Children collection (its  name is usually the same as the view prefixed by ">").</summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("3DE05020-922D-11CF-AC2E-00A024581E5C")]
